Tapping an entity while holding an empty bottle only does something when the entity is a cow. On any other creature the tap is silently lost: no damage is dealt, no attack is counted and no message appears. A player caught with a bottle in hand cannot fight back, although every other plain item attacks.

An empty bottle should attack anything that is not a cow, with the usual damage and attack count. Milking must stay as it is, including the once-a-day limit, and a cow that is not ready should still only show its message and take no damage.

The entity part of the tap handling decides between milking and attacking by looking at the held item first. If `currentHoldItemId` equals `Item.emptyBottle.id`, control enters the bottle branch, and only inside it is the target checked for being a cow. The attack sits in the `else` of the outer test, so it belongs to "not holding a bottle" rather than to "not milking". That is the whole cause.

The inner cow test has no `else` of its own. When it fails, the code falls out of the bottle branch having called nothing: no `OnDamage`, no `OnActionComplete`, no `ShowErrorMessage`. The file's header says a tap on an entity mounts, fills a bottle from a cow, or otherwise deals the player's damage. A bottle on a non-cow is plainly an "otherwise" case, so the code falls short of its own description, and I read this as an oversight rather than a rule about bottles.

Take a living entity whose `animalType` is not `AnimalType.cow`, with `player.GetDamage()` returning 3. With an empty bottle in hand, the present lines pass the outer test, fail the inner one and stop, so the entity takes 0 damage and no attack is recorded. With any other plain item, the same tap calls `OnDamage(DamageType.Entity, 3)` and records one attack. Under the new condition both taps land in the attack branch and give the same result: 3 damage passed to the entity and one `PlayerAction.Attack`.

The decision really has two outcomes, milk or attack, so I want one test that states exactly when milking applies: the bottle is held, `entityLiving` is not null, and it is a cow. Everything else goes to the existing `else`. The smallest alternative is an inner `else` that repeats the `OnDamage` and `OnActionComplete` pair, but then two copies of the attack have to be kept in step, and that split between item and target is what let this case slip through in the first place.

Joining the conditions means the milking body loses a level of nesting, so all of it is touched anyway. I prefer to move it into a small private method, `MilkCow`, taking the `EntityLiving`. The branch then reads as a choice between two actions, and the day limit, with its worked example, sits next to the code that enforces it. Since the method is private and the class gains no constructor, `HandState`, which creates this state with a plain `new HoldItemState()`, is unaffected.

The case needing the most care is a cow that has already been milked. It must not slip into the attack now that the attack is the general fallback. Readiness therefore stays out of the joined condition and is tested only inside `MilkCow`. With 1000 ticks per day and a last milking at tick 500, a tap at tick 1400 gives a difference of 900, which is below 1000, so the player sees `error_cow_not_ready` and the cow is not hurt. At tick 1500 the difference is exactly 1000, the `>=` holds and the bottle becomes milk. Both results are the same before and after.

The second case is an entity that is not an `EntityLiving` at all. The `as` cast gives null, and today a bottle does nothing to it. The joined condition checks for null before reading `animalType`, so such an entity falls through to the attack safely. The attack calls `OnDamage` on `rayHitInfo.blockEntityUnion.entity` rather than on the cast result, so the null never matters there, and it is the same call that other held items already make on such entities.

Tamed entities are not part of this. The comment above the milking decision says that mounting returns at once, so a tamed cow is ridden rather than milked or attacked. A bottle tap on a tamed animal never reaches the new condition, and I leave that order alone.

One thing I notice but keep is that a successful milking also reports `PlayerAction.Attack`. It looks odd, but whatever listens to `OnActionComplete` probably uses it for more than a count of blows, and changing it would alter what milking gives the player today. The task asks for milking to stay as it is, so the call moves along with the rest. The tick bookkeeping on `lastTimeTick` likewise keeps its expression and its order after the bottle swap.

Three comments need to follow the behaviour. The attack comment says that any item other than an empty bottle attacks, which becomes false. The note on `entityLiving` says only that a null gives no milk, and it should add that such an entity is attacked instead. The header should spell out both the bottle on a non-cow and the cow that is not ready, because the second is now the one exception to "otherwise attacks" for an untamed entity.

A test should pin down the pairings of item and target. An empty bottle on an untamed non-cow must pass the player's damage once and report one attack, leaving the bottle in hand as far as this code is concerned. A bottle on an entity that is not an `EntityLiving` must do the same without throwing. A bottle on a ready cow must give milk, store the tick and call no `OnDamage`, while a tap one tick short of the full day must show the message and deal nothing. Finally, some other item on a cow should still attack it, since the joined condition must not turn every cow tap into milking.

@@ -3,7 +3,8 @@
  * from the screen point and acts on the hit. On a block, it forwards the hit to the block and, for
  * the four indicator items, registers a landmark at the hit's x and z. On an entity, it mounts a
  * tamed animal, fills an empty bottle from a cow at most once per day of ticks, or otherwise deals
- * the player's damage. A tap that hits nothing only plays the swing.
+ * the player's damage. An empty bottle attacks anything that is not a cow, like any other item; on
+ * a cow that is not ready it only shows an error. A tap that hits nothing only plays the swing.
  */
 using UnityEngine;
 
@@ -51,7 +52,7 @@
 			else
 			{
 				// entityLiving is null for entities that are not EntityLiving; such an entity gives
-				// no milk.
+				// no milk and is attacked instead, even with an empty bottle in the hand.
 				EntityLiving entityLiving = rayHitInfo.blockEntityUnion.entity as EntityLiving;
 				// Mounting a tamed entity returns at once, so a tamed cow is ridden rather than
 				// milked or attacked.
@@ -63,33 +64,19 @@
 				}
 
 				int currentHoldItemId = MonoInstance<World>.instance.handHolder.currentHoldItemId;
-				if (currentHoldItemId == Item.emptyBottle.id)
+				// Milking needs both the bottle and a cow. Whether the cow is ready is decided in
+				// MilkCow, so a cow that is not ready never falls through to the attack.
+				if (currentHoldItemId == Item.emptyBottle.id &&
+					entityLiving != null && entityLiving.animalType == AnimalType.cow)
 				{
-					if (entityLiving != null && entityLiving.animalType == AnimalType.cow)
-					{
-						// The cow's lastTimeTick gates milking. For example, with 1000 ticks per
-						// day and a last milking at tick 500, a tap at tick 1400 shows the error
-						// and a tap at tick 1500 gives milk.
-						if (MonoInstance<World>.instance.timeTicks - entityLiving.lastTimeTick >= MonoInstance<DayNightCycleController>.instance.totalTicksPerDay)
-						{
-							// The bottle in the hand is swapped for a milk bottle, and the tick is
-							// stored so the next milking must wait a full day.
-							MonoInstance<World>.instance.handHolder.ChangeCurrentHoldItem(Item.milkBottle.id);
-							entityLiving.lastTimeTick = MonoInstance<World>.instance.timeTicks;							
-
-							player.OnActionComplete(PlayerAction.Attack, 1);
-						}
-						else
-						{
-							MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_cow_not_ready"]);
-						}
-					}
+					MilkCow(entityLiving);
 				}
 				// 공격
 				else
 				{
-					// Any held item other than an empty bottle attacks the entity with the
-					// player's damage, and the action is counted as one attack.
+					// Every other pairing attacks: another item in the hand, or an empty bottle on
+					// anything that is not a cow. The entity takes the player's damage, and the
+					// action is counted as one attack.
 					rayHitInfo.blockEntityUnion.entity.OnDamage(DamageType.Entity, player.GetDamage());
 					player.OnActionComplete(PlayerAction.Attack, 1);
 				}
@@ -98,4 +85,26 @@
 			}
 		}
 	}
+
+	// Handles a tap on a cow with an empty bottle in the hand. A cow that is not ready only shows
+	// the error and is not attacked.
+	private void MilkCow (EntityLiving cow)
+	{
+		// The cow's lastTimeTick gates milking. For example, with 1000 ticks per day and a last
+		// milking at tick 500, a tap at tick 1400 shows the error and a tap at tick 1500 gives
+		// milk.
+		if (MonoInstance<World>.instance.timeTicks - cow.lastTimeTick >= MonoInstance<DayNightCycleController>.instance.totalTicksPerDay)
+		{
+			// The bottle in the hand is swapped for a milk bottle, and the tick is stored so the
+			// next milking must wait a full day.
+			MonoInstance<World>.instance.handHolder.ChangeCurrentHoldItem(Item.milkBottle.id);
+			cow.lastTimeTick = MonoInstance<World>.instance.timeTicks;
+
+			player.OnActionComplete(PlayerAction.Attack, 1);
+		}
+		else
+		{
+			MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_cow_not_ready"]);
+		}
+	}
 }
